When the alignment marker is built, the sort keys for exits and feedback contacts are looked up and defaulted separately from the values then written. Each such field should be stated once per list, so ordering and text cannot drift apart. Existing markers must stay identical.

The exits loop asks for "position" with a default of 0 three times: once to sort, once to write the value, and once as the fallback when headPositionIndex is absent. The contacts loop does the same with three fields. Role, digitalSystemId and address each appear in the OrderBy/ThenBy chain and again in the body, with the key name and default repeated. Nothing is wrong with the output today, but the text is independent of input order only as long as those copies agree. If someone changes a default or key in the body and misses the sort, two contacts could tie in the ordering yet write different text, and the marker would then depend on input order.

I want each entry's values read once, then sorted and written from that one reading. A local variable inside the exits body would merge two of the three reads but leave the sort key separate, which is the pairing that matters most. Projecting to a tuple before sorting covers all of them. Exits still need the element itself for the other fields, so their tuple carries both the element and its position; contacts need only their three values. A named record seems too much for data that lives for one loop.

The text must come out exactly the same. An exit with position 5, no headPositionIndex or oppositePositionIndex, oppositePosition 29 and enabled true writes "5,5,29,1;" now and will afterwards. A contact with only address 12, given before one with role "Moving", digitalSystemId 1 and address 7, yields "Moving:1:7;Reached:0:12;" both ways, because the ordinal comparison on role stays first and the two numeric keys follow in the same order.

Ties also need care. Select preserves input order and OrderBy is stable, so exits sharing a position still come out as they were given. AuthoredMovableDescriptor takes the result of Build as its generation, and that value is probably compared with saved ones, so a test should pin a complete marker for a definition with unsorted exits, a missing headPositionIndex and a contact without a role. A second case should shuffle contacts that differ only in address and expect the same marker.

@@ -50,12 +50,14 @@
         }
 
         basis.Append("|T");
-        foreach (JsonElement exit in exits.OrderBy(exit => RuntimeDefinitionJson.Number(exit, "position", 0)))
+        foreach ((JsonElement exit, int position) in exits
+            .Select(exit => (Exit: exit, Position: RuntimeDefinitionJson.Number(exit, "position", 0)))
+            .OrderBy(entry => entry.Position))
         {
-            basis.Append(Integer(RuntimeDefinitionJson.Number(exit, "position", 0))).Append(',');
+            basis.Append(Integer(position)).Append(',');
             // A missing headPositionIndex falls back to the exit's own position. A missing
             // oppositePositionIndex falls back to oppositePosition, and then to 0.
-            basis.Append(Integer(NullableNumber(exit, "headPositionIndex") ?? RuntimeDefinitionJson.Number(exit, "position", 0))).Append(',');
+            basis.Append(Integer(NullableNumber(exit, "headPositionIndex") ?? position)).Append(',');
             basis.Append(Integer(NullableNumber(exit, "oppositePositionIndex") ?? RuntimeDefinitionJson.Number(exit, "oppositePosition", 0))).Append(',');
             basis.Append(RuntimeDefinitionJson.Flag(exit, "enabled", false) ? '1' : '0').Append(';');
         }
@@ -70,14 +72,18 @@
             basis.Append(Integer(RuntimeDefinitionJson.Number(feedback, "feedbackId", 0))).Append(',');
             // Contacts are sorted by role with ordinal comparison, and role text is not
             // normalized, so its letter case changes both the order and the marker.
-            foreach (JsonElement contact in contacts
-                .OrderBy(contact => RuntimeDefinitionJson.Text(contact, "role", "Reached", false), StringComparer.Ordinal)
-                .ThenBy(contact => RuntimeDefinitionJson.Number(contact, "digitalSystemId", 0))
-                .ThenBy(contact => RuntimeDefinitionJson.Number(contact, "address", 0)))
+            foreach ((string role, int digitalSystemId, int address) in contacts
+                .Select(contact => (
+                    Role: RuntimeDefinitionJson.Text(contact, "role", "Reached", false),
+                    DigitalSystemId: RuntimeDefinitionJson.Number(contact, "digitalSystemId", 0),
+                    Address: RuntimeDefinitionJson.Number(contact, "address", 0)))
+                .OrderBy(contact => contact.Role, StringComparer.Ordinal)
+                .ThenBy(contact => contact.DigitalSystemId)
+                .ThenBy(contact => contact.Address))
             {
-                basis.Append(RuntimeDefinitionJson.Text(contact, "role", "Reached", false)).Append(':');
-                basis.Append(Integer(RuntimeDefinitionJson.Number(contact, "digitalSystemId", 0))).Append(':');
-                basis.Append(Integer(RuntimeDefinitionJson.Number(contact, "address", 0))).Append(';');
+                basis.Append(role).Append(':');
+                basis.Append(Integer(digitalSystemId)).Append(':');
+                basis.Append(Integer(address)).Append(';');
             }
         }
         else
